The renderer's capability flags can only be tested as one whole set. When a feature needs several capabilities, code cannot directly ask which of them the hardware lacks, or whether at least one of several alternatives is present. An empty set also has no name and prints as a bare 0. Callers should get clear answers to both questions, and an empty set should read as such in text.

Capabilities is a flags enum whose first member is AutoMipmap at 0x00000002, and nothing names the value zero. The only ready-made question for a caller is the standard HasFlag, which says yes or no for a complete set. That is enough for a single flag, but it loses information for a combination: a false answer does not say which part failed, and it cannot express "either of these will do". Anyone who needs those answers has to write the bit arithmetic at the call site, where swapping the operands or forgetting the complement is an easy slip.

I want two small extension methods beside the enum. GetMissing returns the required flags that are not available, and HasAny tells whether two sets overlap. An enum cannot hold methods, so a static class in the same namespace is the natural home. I am not adding a method for "all of these", because HasFlag already covers it. I also considered named combinations inside the enum, but those would alter how existing combined values print and would fix the choice of groups in advance. A zero member is different: GetMissing needs a readable result for "nothing is missing", and None gives that without touching any existing value.

Take available as AutoMipmap | Anisotropy, which is 0x0A, and required as AutoMipmap | Blending, which is 0x06. Today HasFlag gives false and no more. With the new methods, GetMissing gives 0x04, which prints as Blending, and HasAny gives true because the sets share 0x02. If required is only AutoMipmap, the missing set is zero; such a value prints as "0" today and prints as "None" afterwards.

The empty set deserves care. HasFlag with None is always true, since it asks for no bits, so None must not be used as a test for "no capabilities"; comparing for equality is right, and the comment on the member says so. HasAny with None on either side is false, and GetMissing with None as the required set is None. Extra bits in the available value do no harm, because the result of GetMissing is always a subset of what was required. The other visible effect is that enumerating the enum's names or values yields one more entry, so any code that lists every capability, perhaps for a diagnostics view, should be checked for that, as should the new class name for a clash in the namespace.

Existing callers are otherwise unaffected. The shader cache code reads Vendor from a Capabilities property on the render system, which is evidently an object and not this enum, and Frustum only compares against ProjectionTypes.Perspective, which keeps its place. Tests should pin down the partly satisfied case above, a fully satisfied set returning None, HasAny for overlapping, disjoint and empty sets, and the text of the zero value.

@@ -5,6 +5,10 @@
 	[System.Flags]
 	public enum Capabilities
 	{
+		/// <summary>
+		/// The empty set. Compare with == to test for it; HasFlag is true for it on any value.
+		/// </summary>
+		None = 0x00000000,
 		AutoMipmap = 0x00000002,
 		Blending = 0x00000004,
 		Anisotropy = 0x00000008,
@@ -32,6 +36,33 @@
 		PointExtendedParameters = 0x04000000,
 		VertexTextureFetch = 0x08000000,
 		MipMapLODBias = 0x10000000,
+	}
+
+
+	/// <summary>
+	/// Queries on sets of <see cref="Capabilities"/> flags.
+	/// </summary>
+	public static class CapabilitiesExtensions
+	{
+		/// <summary>
+		/// Returns the required capabilities which are not available,
+		/// or <see cref="Capabilities.None"/> when all of them are.
+		/// </summary>
+		public static Capabilities GetMissing( this Capabilities available, Capabilities required )
+		{
+			return required & ~available;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the alternatives is available, for example
+		/// <see cref="Capabilities.TextureCompressionDXT"/> or
+		/// <see cref="Capabilities.TextureCompressionVTC"/>.
+		/// An empty set of alternatives gives false.
+		/// </summary>
+		public static bool HasAny( this Capabilities available, Capabilities alternatives )
+		{
+			return ( available & alternatives ) != Capabilities.None;
+		}
 	}
 
 
